When the cloud database is enabled, switching the treatment-date default on the invoice page is sent to the cloud straight away. Switching the "open PDF after saving" default is not: it is written to the local settings file only, so the cloud copy keeps the old value until something else triggers a push. Please have the open-PDF default sent to the cloud in the background as well, under the same conditions and with the same content as the treatment-date default. With the cloud database disabled, nothing should be sent, and the treatment-date toggle should behave as it does now.

Two toggles here store a practice default in the settings file, and they treat the result differently. The treatment-date hook serializes the settings, writes them through SafeFile, and then, if settings.Praxis.UseCloudDatabase is true, starts a background task that updates the cloud settings backup, pushes the invoice templates and runs the practice sync. The open-PDF hook serializes and writes in the same way, then goes directly to refreshing the settings view model. It never looks at UseCloudDatabase, so its change ends at the local file.

The gap matters because both values sit in the same Praxis section. The treatment-date hook passes the whole serialized settings text and the whole settings object to the cloud calls, so an open-PDF change does travel along the next time the treatment-date default changes. Whether the cloud copy is current therefore depends on an unrelated toggle being used later. That is hard for a user to predict, and any workstation that takes its settings from the cloud probably sees the old open-PDF default in the meantime.

Take an example with UseCloudDatabase set to true and a stored OpenPdfAfterSaveInvoice of false. The user switches the toggle to true. Under the present lines the file is rewritten with true, the settings view model is given true, and no cloud call is made, so the cloud backup still holds false. Under the new lines the file is rewritten in the same way, and the same JSON text is then handed to UpdateCloudSettingsBackupAsync, followed by the template push and the practice sync.

With UseCloudDatabase set to false, the same switch writes true to the file and stops there, both now and afterwards. If the stored value is already true and the toggle becomes true, the condition comparing OpenPdfAfterSaveInvoice with value fails, so neither a write nor a push happens. I keep the push inside that condition, because a push without a changed file would be pointless network traffic.

The quickest route would be to copy the background block into the second hook. I decide against it because the order of the three steps and the swallowing of failures would then live in two places and could drift apart, which is the kind of difference that causes this gap. Instead I move the block into one private method, PushWrittenSettingsInBackground, and both hooks call it right after their write. Sending only the single changed value would be narrower, but the existing calls take the full JSON and the full model, and I see no reason to introduce another form of upload for one boolean.

For the treatment-date toggle the move has to be neutral. The method checks UseCloudDatabase first, keeps the null check on _databaseService, and awaits the three calls in the same order inside the same try with an empty catch. The two snapshot locals go away: the method parameters are captured by the lambda in their place and hold the same object and the same string. The check reads settings.Praxis with a null-conditional, so the method is sound on its own, even though the open-PDF hook only reaches it with a Praxis section present.

The position of the call in the open-PDF hook deserves a thought. I put it directly after the file write and ahead of the settings view model refresh. The local file is then already up to date when the push starts, and a problem while resolving or updating that view model cannot prevent the upload. Since the method only starts a task and returns, the refresh is not held up by the network either.

Some risks stay as they are. A failed upload is still silent, and the local file remains correct in that case. Two quick toggles start two independent tasks, so an older upload can in principle finish after a newer one. The treatment-date toggle has that property already, and the open-PDF toggle now shares it. Putting uploads in a queue would be a separate decision about all background syncing, so I leave it out here.

Several comments need to follow. The summary of the open-PDF hook should say that the push is included and is skipped together with the write while _suppressOpenPdfSettingSave or _isLoadingDraft is set. The remark about a missing Praxis section or an unchanged value should mention that nothing is pushed. The remark that only the file is updated when the settings view model cannot be resolved becomes wrong once the cloud copy is updated too, so it has to be corrected.

A test should use a fake IDatabaseService, which the constructor already accepts, and a settings file with the cloud database enabled. Changing the open-PDF toggle should lead to one backup call whose text equals the file content. Repeating the change with the cloud database disabled should give none, and the treatment-date toggle should still give one. Because the work runs on the thread pool, the test has to wait for the fake to be called, and the two static sync helpers probably need some isolation.

@@ -99,28 +99,7 @@
                             var jsonOut = System.Text.Json.JsonSerializer.Serialize(settings, jsonSave);
                             SafeFile.WriteAllText(settingsPath, jsonOut);
                             // Cloud-Backup + Cloud-Sync
-                            if (settings.Praxis.UseCloudDatabase)
-                            {
-                                // The background task captures these locals. It runs after the
-                                // handler has returned.
-                                var settingsSnapshot = settings;
-                                var jsonSnapshot = jsonOut;
-                                // Fire-and-forget on the thread pool. The steps run in order:
-                                // cloud settings backup (only when a database service exists),
-                                // then invoice templates, then practice sync. An exception stops
-                                // the remaining steps and is swallowed.
-                                _ = Task.Run(async () =>
-                                {
-                                    try
-                                    {
-                                        if (_databaseService != null)
-                                            await _databaseService.UpdateCloudSettingsBackupAsync(jsonSnapshot);
-                                        await PraxismanagerV2.Helpers.CatalogShareService.PushUserInvoiceTemplatesAsync(settingsSnapshot.InvoiceTemplates);
-                                        await PraxismanagerV2.Helpers.PracticeSyncService.PushAsync(settingsSnapshot);
-                                    }
-                                    catch { }
-                                });
-                            }
+                            PushWrittenSettingsInBackground(settings, jsonOut);
                         }
                     }
                 }
@@ -129,9 +108,9 @@
         }
 
         /// <summary>
-        /// Same read-modify-write of settings.json as the treatment-date hook, but for the
-        /// open-PDF-after-save default. It skips the write while _suppressOpenPdfSettingSave or
-        /// _isLoadingDraft is set.
+        /// Same read-modify-write of settings.json as the treatment-date hook, including the
+        /// background cloud push, but for the open-PDF-after-save default. It skips both the write
+        /// and the push while _suppressOpenPdfSettingSave or _isLoadingDraft is set.
         /// </summary>
         partial void OnOpenPdfAfterSaveInvoiceChanged(bool value)
         {
@@ -151,24 +130,56 @@
                     var jsonSave = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true, WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
                     var json = File.ReadAllText(settingsPath);
                     var settings = System.Text.Json.JsonSerializer.Deserialize<AppSettingsModel>(json, opts);
-                    // A missing Praxis section or an unchanged value leaves the file untouched.
+                    // A missing Praxis section or an unchanged value leaves the file untouched and
+                    // pushes nothing.
                     if (settings?.Praxis != null && settings.Praxis.OpenPdfAfterSaveInvoice != value)
                     {
                         settings.Praxis.OpenPdfAfterSaveInvoice = value;
                         var jsonOut = System.Text.Json.JsonSerializer.Serialize(settings, jsonSave);
                         SafeFile.WriteAllText(settingsPath, jsonOut);
 
+                        // Cloud-Backup + Cloud-Sync. Started before the view model refresh below,
+                        // so a failure there cannot prevent the push.
+                        PushWrittenSettingsInBackground(settings, jsonOut);
+
                         // Die Settings-View hält ihr eigenes Modell — aktualisier es still, ohne eine
                         // erneute JSON-Schreibvorgang in dieser Richtung auszulösen (Guard oben).
                         var settingsVm = App.Services?.GetService(typeof(SettingsViewModel)) as SettingsViewModel;
                         // The settings view model is resolved from App.Services. If it cannot be
-                        // resolved, or has no Praxis model, only the file is updated.
+                        // resolved, or has no Praxis model, only the file and, when enabled, the
+                        // cloud copy are updated.
                         if (settingsVm?.Praxis != null)
                             settingsVm.Praxis.OpenPdfAfterSaveInvoice = value;
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Pushes freshly written settings to the cloud when the cloud database is enabled, and
+        /// does nothing otherwise. The caller passes the JSON it has just written, so the cloud
+        /// backup matches the local file.
+        /// </summary>
+        private void PushWrittenSettingsInBackground(AppSettingsModel settings, string settingsJson)
+        {
+            if (settings.Praxis?.UseCloudDatabase != true)
+                return;
+
+            // Fire-and-forget on the thread pool. The steps run in order: cloud settings backup
+            // (only when a database service exists), then invoice templates, then practice sync.
+            // An exception stops the remaining steps and is swallowed.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    if (_databaseService != null)
+                        await _databaseService.UpdateCloudSettingsBackupAsync(settingsJson);
+                    await PraxismanagerV2.Helpers.CatalogShareService.PushUserInvoiceTemplatesAsync(settings.InvoiceTemplates);
+                    await PraxismanagerV2.Helpers.PracticeSyncService.PushAsync(settings);
+                }
+                catch { }
+            });
         }
 
         // Neue Tab-Auswahl für Formulare
